Entering or leaving edit mode on the downloads tab, and dropping out of it once no downloaded files remain, each carry their own copy of the same walk over all built cells that switches every item's mode and clears its delete checkbox. The copies can drift apart and leave items in the wrong mode. That rule should exist once, with the tab behaving exactly as it does now.

Two handlers push the edit mode onto the items before they update the buttons. ChangeEditorState flips isEditor and then walks downloadMarqueeCells, skips null cells, calls ChangeEditoState(isEditor) on each item and sets its deleteToggle.isOn to false. CheckDeleteList, when videos is null or empty, sets isEditor to false and repeats that walk statement for statement. Only the indentation and a stray blank line differ. Whoever changes what entering or leaving edit mode means for an item has to remember both places, and missing one leaves items in a different state depending on how the mode ended.

I want the walk in one private method that reads the isEditor field, with each handler deciding the new value first and then calling it. A parameter would add nothing, because both callers have already stored the value in isEditor by that point, and passing it separately would allow the field and the items to disagree. Having CheckDeleteList call ChangeEditorState instead is not an option: that method inverts the flag rather than forcing it to false, and it also sets the select-all and delete buttons from the result. The button lines therefore stay with their handlers, since CheckDeleteList hides all three buttons while ChangeEditorState shows two of them according to isEditor.

Take two live cells holding ten and three items, plus one null entry in downloadMarqueeCells. If isEditor is false when the edit button is pressed, it becomes true, the null entry is skipped, and thirteen items receive ChangeEditoState(true) followed by an unchecked toggle. If CheckDeleteList then finds videos with a count of 0, the same thirteen items receive ChangeEditoState(false) and an unchecked toggle. With the shared method, both sequences produce the same calls in the same order; only the place where the loop is written differs.

The order matters because assigning isOn probably raises a change callback on the item, which may lead back into this state's selection handling. I therefore keep the index loops, the mode switch before the toggle reset, and the call at the exact point where each loop stands now, ahead of the button updates. A foreach would look tidier, but it would throw if a callback altered a list during the walk, whereas the index loops tolerate that. The null-conditional on the first item call gives no real protection, as the next statement dereferences the same item anyway. I leave that pair as it is, since changing how a null item is treated is a separate decision.

A test should pin down that pressing edit switches every item in live cells and unchecks it, that a null cell is passed over, and that CheckDeleteList with no videos puts every item back to non-edit mode and hides the cancel, select-all and delete buttons. UserVideoWindow builds this state with a parameterless constructor and registers it under DownloadVideo, so a new private method asks nothing of it.

@@ -230,20 +230,29 @@
         // Toggling resets every item's delete toggle and shows select-all and delete only while
         // editing. Cancel stays hidden until select-all is pressed.
         isEditor = !isEditor;
-        for (int i = 0; i < downloadMarqueeCells.Count; i++)
-        {
-            if (downloadMarqueeCells[i] != null)
-            {
-                for (int j = 0; j < downloadMarqueeCells[i].downloadMarqueeItems.Count; j++)
-                {
-                    downloadMarqueeCells[i].downloadMarqueeItems[j]?.ChangeEditoState(isEditor);
-                    downloadMarqueeCells[i].downloadMarqueeItems[j].deleteToggle.isOn = false;
-                }
-            }
-        }
+        ApplyEditorState();
         allSelectBtn.gameObject.SetActive(isEditor);
         cancelSelectBtn.gameObject.SetActive(false);
         deleteBtn.gameObject.SetActive(isEditor);
+    }
+
+    /// <summary>
+    /// Pushes the current isEditor value to every item and clears its delete toggle. Callers set
+    /// isEditor first and update the buttons themselves.
+    /// </summary>
+    private void ApplyEditorState()
+    {
+        for (int i = 0; i < downloadMarqueeCells.Count; i++)
+        {
+            if (downloadMarqueeCells[i] != null)
+            {
+                for (int j = 0; j < downloadMarqueeCells[i].downloadMarqueeItems.Count; j++)
+                {
+                    downloadMarqueeCells[i].downloadMarqueeItems[j]?.ChangeEditoState(isEditor);
+                    downloadMarqueeCells[i].downloadMarqueeItems[j].deleteToggle.isOn = false;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -326,18 +335,7 @@
         if (videos == null || videos.Count == 0)
         {
             isEditor = false;
-            for (int i = 0; i < downloadMarqueeCells.Count; i++)
-            {
-                if (downloadMarqueeCells[i] != null)
-                {
-                    for (int j = 0; j < downloadMarqueeCells[i].downloadMarqueeItems.Count; j++)
-                    {
-                        downloadMarqueeCells[i].downloadMarqueeItems[j]?.ChangeEditoState(isEditor);
-                        downloadMarqueeCells[i].downloadMarqueeItems[j].deleteToggle.isOn = false;
-                    }
-
-                }
-            }
+            ApplyEditorState();
             cancelSelectBtn.gameObject.SetActive(false);
             allSelectBtn.gameObject.SetActive(false);
             deleteBtn.gameObject.SetActive(false);
